When a source file is compiled, the object and executable written to the output folder get their names by stripping characters off the end of the source name, not by replacing its extension. This only works for names ending in ".asm". A file called "test.inc" produces "test.incobj" and "test.incexe". "prog" produces "progobj". A file called "mass" produces files named just "obj" and "exe". The linker banner and link messages show the same wrong names. The results should always be the source name with its extension replaced by .obj or .exe, or with that extension added when there is none.

The assembler and linker never see the user's file name. The source is copied into the tool folder under a random name, assembled and linked there. The results are then copied back into `file.OutputDir` under names built from `file.FileName`. That back-copy happens in four places. The object file copy, the "链接" banner, the executable copy and the replacement of the temporary object name in the linker's text all build the name the same way: `file.FileName.TrimEnd("asmASM".ToCharArray())` followed by a literal "obj" or "exe".

`TrimEnd` with a character array does not remove a suffix. It removes every trailing character that belongs to the set {a, s, m, A, S, M} and stops at the first character outside it. For "test.asm" it stops at the dot, leaving "test.", and appending "obj" gives "test.obj". The comment above the object copy describes exactly this case. The trick only works because ".asm" ends in a dot followed by three letters that are all in the set.

Other names break. "test.inc" ends in 'c', so nothing is trimmed and the result is "test.incobj". "prog" ends in 'g', so the result is "progobj" with no dot. "mass" consists only of letters in the set, so the whole name is trimmed away and the results are written as "obj" and "exe" with no base name. Any other file with an equally unlucky name would overwrite those same files. The editor probably lets users compile whatever file is open, so names like these are not far-fetched.

The same wrong name also reaches the user as text. The link banner prints it. The linker's output has the temporary object name replaced with it. So a user who compiles "test.inc" sees "test.incobj" reported and then finds "test.incobj" and "test.incexe" on disk.

The intended rule is plain: replace the extension, or add one when there is none. `Path.ChangeExtension` in System.IO does exactly that, and the file already imports System.IO and uses `Path.GetFullPath`. It keeps everything up to the last dot of the name and puts the new extension there. If there is no dot it appends a dot and the extension. It never removes letters from the base name.

I considered fixing the expression in place by checking `EndsWith(".asm")` and cutting four characters. That still needs a separate branch for other extensions and for names without one, and the four call sites would each repeat it. The real weakness is that the name is rebuilt four times from a fragile expression. So I compute the two result names once, next to the temporary names `sourceFile`, `objectFile` and `outputFile`. The object copy, the banner, the executable copy and the linker text replacement then use those two values. This keeps the pairing visible: `objectFile` and `outputFile` are the names inside the tool folder, and the new `objectName` and `exeName` are their counterparts in the output folder.

For ".asm" files the outcome does not change. "test.asm" becomes "test.obj" and "test.exe" both now and after the change. Upper case names behave the same as well. "TEST.ASM" currently gives "TEST." plus "obj", and `ChangeExtension` also gives "TEST.obj", so existing projects keep writing to the same files. A name with several dots, such as "my.file.asm", gives "my.file.obj" both ways, because only the last extension is replaced.

Here are the names that currently go wrong and what they become. "test.inc" becomes "test.obj" and "test.exe" instead of "test.incobj" and "test.incexe". "prog" becomes "prog.obj" instead of "progobj". "mass" becomes "mass.obj" instead of "obj". A name ending in a bare dot, such as "test.", currently gives "test.obj" because the dot stops the trim, and `ChangeExtension` gives "test.obj" as well.

One consequence is new: "test.asm" and "test.inc" in the same folder now both produce "test.obj" and "test.exe", where the old code kept them apart only by accident. That is how every toolchain names its outputs, and the copies already pass `true` for overwrite, so nothing throws. I think this is the right outcome rather than a regression.

The diagnostic parsing is left as it is. It matches `file.FileName + "("` after the temporary source name in the assembler's text has been replaced with `file.FileName`. That replacement uses the full source name, not the derived object name, so it is unaffected. The linker text replacement swaps `objectFile` for the output-folder name, so after the change the linker refers to the object by the same name that now exists on disk.

The comment above the object copy explains the `TrimEnd` behaviour. Once that expression is gone the comment is wrong, so I drop it. The explanation of how the names are formed moves to the new declarations, with "test.asm" and a name without an extension as examples. The comment beside the temporary names about the eight-digit random number and 8.3 names still holds. The temporary names themselves do not change, and the tools still only ever see them.

Callers see no difference in the interface. The factory still returns a `new MASMCompile()`, and `Compile`, `Messages` and `Output` keep their signatures and return values. The early return when no object file exists is untouched. What callers can notice is the file names written to `file.OutputDir` and the name in the link banner, and that difference is the point of the change.

A test should pin the mapping for several source names. "test.asm" should give "test.obj" and "test.exe". "TEST.ASM" should keep its upper case base. "test.inc" and "prog" should each get a proper ".obj" or ".exe". "mass" should give "mass.obj", not "obj". Running the real tools in a test needs the tool folder, so the practical check is probably against the banner text in `Output` and the existence of the expected files in a temporary output folder when the tools are present.

One more edge case. `Path.ChangeExtension` throws if the name contains characters that are invalid in a path. Such a name would fail anyway, at the initial `File.Copy` from `file.OutputDir` that follows the new calls, so the new calls add no failure mode that the method does not already have.

@@ -46,6 +46,12 @@
             string sourceFile = rand + ".asm";
             string objectFile = rand + ".obj";
             string outputFile = rand + ".exe";
+
+            // Names of the results once they are copied to the output folder. Only the extension
+            // of the user's file is replaced, so "test.asm" gives "test.obj" and a name without an
+            // extension such as "prog" gives "prog.obj"; the base name is never shortened.
+            string objectName = Path.ChangeExtension(file.FileName, "obj");
+            string exeName = Path.ChangeExtension(file.FileName, "exe");
 
             // The source is copied next to the assembler so the command line only needs bare file
             // names.
@@ -150,9 +156,7 @@
             if (File.Exists(masndir + objectFile))
             {
 				
-                // TrimEnd strips any trailing run of a, s or m characters in either case, so
-                // "test.asm" becomes "test." and then "test.obj".
-                File.Copy(masndir + objectFile, file.OutputDir + @"\" + file.FileName.TrimEnd("asmASM".ToCharArray()) + @"obj", true);
+                File.Copy(masndir + objectFile, file.OutputDir + @"\" + objectName, true);
             }
             else
             {
@@ -165,7 +169,7 @@
             _output.Append("\r\n(编译已完成...)\r\n");
 
 
-            _output.Append(string.Format("------------------------------------- ffEditor 链接: {0} -------------------------------------\r\n", file.FileName.TrimEnd("asmASM".ToCharArray()) + @"obj"));
+            _output.Append(string.Format("------------------------------------- ffEditor 链接: {0} -------------------------------------\r\n", objectName));
             _output.Append("\r\n正在链接...\r\n");
 
             //=======================================================================
@@ -199,7 +203,7 @@
             // tool directory is left clean.
             if (File.Exists(masndir + outputFile))
             {
-                File.Copy(masndir + outputFile, file.OutputDir + @"\" + file.FileName.TrimEnd("asmASM".ToCharArray()) + @"exe", true);
+                File.Copy(masndir + outputFile, file.OutputDir + @"\" + exeName, true);
                 File.Delete(masndir + outputFile);
             }
 
@@ -207,7 +211,7 @@
             // 去掉无用的注释
             //=======================================================================
             // 替换文件名
-            output = output.Replace(objectFile, file.FileName.TrimEnd("asmASM".ToCharArray()) + @"obj");
+            output = output.Replace(objectFile, objectName);
             // 删除无用的信息
             output = output.Replace("Invalid keyboard code specified\r\n", "");
             output = output.Replace("Microsoft (R) Overlay Linker  Version 3.65   \r\n", "");
